A Datetime can only be changed one field at a time, so moving a value to another day or resetting its time of day takes several chained calls and is easy to leave half done. Let callers replace the whole date or the whole time in one step.

Each setter copies six fields and replaces one, handing back a new Datetime. That suits adjusting a single field, but a calendar date is three fields and a time of day is four. Moving a value to another day therefore takes three calls, and resetting the time takes four, with a throwaway object at each intermediate step. If one call is forgotten, the result still looks like a perfectly ordinary value. The program already thinks in these two halves: its helpers build date-only values with a zero time and time-only values dated 1900-01-01, so joining a date to a time is a natural thing to want.

I add setDate for year, month and day, and setTime for hour, minute, second and milisec. Both call the same seven-argument constructor as the setter just above them and leave the receiver alone. Calling create with every part would also work, but the caller then has to repeat the fields that should stay, which is just another place to slip. I also considered passing a second Datetime to take the time from, but plain integers match the existing setters and cover constants such as midnight as well.

Take 2024-03-15 09:30:15.250 and aim for midnight. Today setHour(0) alone gives 2024-03-15 00:30:15.250, and three more calls are needed. With setTime(0, 0, 0, 0) the result is 2024-03-15 00:00:00.000 at once. Going from 2024-01-31 to 2024-02-10 by setMonth(2) and then setDay(10) passes through 2024-02-31, whereas setDate(2024, 2, 10) never creates that value.

Arguments are stored unchanged, as the header already says for create and the setters, so setDate(2024, 2, 31) is accepted and range checking remains the caller's concern. The header's sentence about copying six fields and replacing one no longer holds for every setter, so it needs rewording. A test should pin down that setDate keeps all four time fields, that setTime keeps all three date fields, that every argument lands in its own field when all the values differ, and that the receiver is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a date and time as seven separate integers, from year down to milliseconds, in an
- * immutable value. Each setter returns a new Datetime that copies six fields and replaces one.
+ * immutable value. Each single-field setter returns a new Datetime that copies six fields and
+ * replaces one. setDate and setTime replace the whole date or the whole time and copy the rest.
  * create and the setters pass their arguments straight to the private constructor, so field values
  * are whatever the caller supplies. Equality compares all seven fields in order. The hash code is
  * computed on first request and cached in the only mutable field.
@@ -139,6 +140,23 @@
 		public virtual Datetime setMilisec(int milisec)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
+			return new Datetime(year, month, day, hour, minute, second, milisec);
+		}
+		
+		/// <summary>
+		/// Returns a copy with year, month and day replaced together. The time of day is kept.
+		/// </summary>
+		public virtual Datetime setDate(int year, int month, int day)
+		{
+			return new Datetime(year, month, day, hour, minute, second, milisec);
+		}
+		
+		/// <summary>
+		/// Returns a copy with hour, minute, second and milisec replaced together. The date is
+		/// kept. Example: d.setTime(0, 0, 0, 0) gives the start of the same day.
+		/// </summary>
+		public virtual Datetime setTime(int hour, int minute, int second, int milisec)
+		{
 			return new Datetime(year, month, day, hour, minute, second, milisec);
 		}
 
